At the end of the action that sets CATI time slice sets, the event message is always built from whatever variance list happens to be stored. A run that received no time slice sets, a run that changed nothing and a run whose save failed all go through the same formatting. The failed run even describes its differences as if they had taken effect.

The end message should state plainly which of these happened, with the instrument name, and list differences only once they are really saved. A successful run with differences must keep its present text, and the Ok result must not change.

The event text is the only account this action gives of what it did to the specification, because the response is the same Ok in every run that returns. Today that text has a single source: on ActionEnd the class passes `_variances` and the instrument name to `GetVariancesDescription` and appends the result. Nothing else about the run is remembered, so the message can only be as precise as that one list.

The list is a poor witness in three situations. When `Action.TimeSliceSets` is null the block is skipped and `_variances` stays null, so the formatter is handed null. When the sets match what is already there, the list is probably empty. When the save throws, the list is already filled, because `_variances` is assigned before `SetCatiSpecification` is called. That last case is the worst, since a later request for the end message describes differences that may never have been stored.

I want the class to remember the outcome explicitly instead of reading it from the list. Three states are enough: not completed, nothing supplied, and saved. Not completed is the natural starting value, and `ExecuteAction` goes back to it, with `_variances` cleared, before doing anything else. Any exception from the update or the save then leaves the right state behind without a catch block, and the exception still travels to the caller as it does now. The update result goes into a local first, and the field and the saved state are set only after `SetCatiSpecification` returns.

I considered teaching `GetVariancesDescription` to word the null and empty cases. It belongs to `DoSetCatiSpecificationAction`, so other actions probably depend on its wording, and it would still have no way to know that a save failed. I also considered skipping the save when the list is empty. That would rest on the comparison covering every property of a time slice set, which still has to be checked, so a non-null value keeps being saved whatever the comparison finds.

Take an action for an instrument called Survey1 with `TimeSliceSets` null. At present the end message is whatever the formatter makes of a null list and Survey1. With the outcome recorded it reads "No time slice sets were supplied for Survey1; nothing was saved." If sets are supplied and the comparison returns an empty list, the text becomes "Time slice sets saved for Survey1; no differences found." instead of a description of nothing.

Now take the same instrument with two differences. If the save succeeds, `GetVariancesDescription` gets the same two-item list and the same name as today, so that text is identical. If the save throws, today `_variances` already holds both items and an ActionEnd message would describe them. Afterwards the field is null and the message is "Updating the time slice sets for Survey1 did not complete." I choose that wording over a flat "were not saved" because an exception does not prove how far the store got. Whether the surrounding flow asks for the end message after an exception still has to be checked, but the class should answer correctly either way.

An empty but non-null set of time slices still counts as supplied, since it may be a deliberate request to clear them. The null check on the variance list in the saved branch covers an update that returns no list at all. `CatiActionCreator` builds a new instance for each action, so clearing the state at the start matters little there, but it keeps a second `ExecuteAction` on one instance from reporting the first run's differences. The comments on the field and at the top of the file have to say that the list is kept only after the save.

Tests should pin down the four end messages: null sets, an empty variance list, a list with differences, and a save that throws. The third should compare against the direct result of `GetVariancesDescription` so that its text cannot drift. It is also worth asserting that event types other than ActionEnd still give an empty string, and that the response stays Ok with null sets.

@@ -1,8 +1,9 @@
 /*
  * Applies the time slice sets from the action to the CATI specification, saves it for the main
  * instrument and reports Ok. The variance list produced by the update is stored on the instance
- * between ExecuteAction and GetEventsMessage. When the event type is ActionEnd, GetEventsMessage
- * formats that list with the instrument name.
+ * between ExecuteAction and GetEventsMessage, but only after the save has returned. When the event
+ * type is ActionEnd, GetEventsMessage reports the outcome with the instrument name and formats that
+ * list when there are saved differences.
  */
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Enums;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification.IO;
@@ -19,9 +20,15 @@
     internal class DoSetCatiSpecificationTimeSliceSetsAction : DoVoidResponseAction<SetCatiSpecificationTimeSliceSetsAction>
     {
         /// <summary>
-        /// Null until ExecuteAction applies a non-null TimeSliceSets value.
+        /// Null until ExecuteAction has saved a non-null TimeSliceSets value.
         /// </summary>
         private List<SpecificationComparer.Variance> _variances;
+
+        private enum UpdateOutcome { NotCompleted, NothingSupplied, Saved }
+
+        // What the last ExecuteAction call did with the time slice sets.
+        private UpdateOutcome _outcome = UpdateOutcome.NotCompleted;
+
         internal DoSetCatiSpecificationTimeSliceSetsAction(SetCatiSpecificationTimeSliceSetsAction action)
             : base(action)
         { }
@@ -32,12 +39,24 @@
 
         public override void ExecuteAction(DataContract.Cati.VoidResponse response)
         {
+            // An exception from the update or the save leaves the outcome at NotCompleted.
+            _variances = null;
+            _outcome = UpdateOutcome.NotCompleted;
+
             if (Action.TimeSliceSets != null)
             {
                 // The helper receives the current CatiSpecification, and the save then uses that
                 // same object.
-                _variances = CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.TimeSliceSets);
+                List<SpecificationComparer.Variance> variances = CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.TimeSliceSets);
                 SetCatiSpecification(MainInstrumentConfiguration, CatiSpecification);
+
+                // Keep the differences only now that they are saved.
+                _variances = variances;
+                _outcome = UpdateOutcome.Saved;
+            }
+            else
+            {
+                _outcome = UpdateOutcome.NothingSupplied;
             }
 
             // Ok is returned even when TimeSliceSets is null and nothing was applied.
@@ -53,11 +72,31 @@
             {
                 // Only ActionEnd adds text; other events return the empty string.
                 case EventType.ActionEnd:
-                    message += DoSetCatiSpecificationAction.GetVariancesDescription(_variances, MainInstrumentConfiguration.InstrumentName);
+                    message += GetActionEndMessage(MainInstrumentConfiguration.InstrumentName);
                     break;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Describes the outcome of ExecuteAction; differences are listed only when they were saved.
+        /// </summary>
+        private string GetActionEndMessage(string instrumentName)
+        {
+            switch (_outcome)
+            {
+                case UpdateOutcome.NothingSupplied:
+                    return string.Format("No time slice sets were supplied for {0}; nothing was saved.", instrumentName);
+                case UpdateOutcome.Saved:
+                    if (_variances == null || _variances.Count == 0)
+                    {
+                        return string.Format("Time slice sets saved for {0}; no differences found.", instrumentName);
+                    }
+                    return DoSetCatiSpecificationAction.GetVariancesDescription(_variances, instrumentName);
+                default:
+                    return string.Format("Updating the time slice sets for {0} did not complete.", instrumentName);
+            }
         }
 
         public override string GetEventsActionName()
